When a plugin calls CreateEditSession, PrintOrderItems, PrintBillCheque, BillOrder or CancelBill from an event handler that may not use it, the InvalidOperationException names the method and the current handler, but never says where the call would be accepted. Plugin authors are left to guess.

Please make these refusals also state where the method can be called: outside event handlers, and from which extension points, listed by their individual names rather than as a combined mask. The existing sentence should stay as the start of the message. Which calls are accepted or refused, and the exception type, must not change.

Five members guard themselves with the extensionPoint flags. CreateEditSession tests against ExtensionPoints.ExtensionPointsMask, while PrintOrderItems, PrintBillCheque, BillOrder and CancelBill test against ExtensionPoints.Menu. Each one throws InvalidOperationException when an extension point is set and it shares no bit with the value it is tested against. The message in all five has the same shape: the method cannot be called using the operation service of such and such event handler.

That sentence gives only half of the answer. The code knows exactly which extension points are acceptable at the moment it refuses, because it has just tested against them, yet it throws that knowledge away. A plugin author who reads the message learns that the current handler is wrong and nothing about which one is right. The flags are not something they can be expected to derive from the method name, either: nothing in the word CancelBill suggests Menu.

The smallest answer would be to type an extra sentence into each of the five messages. For the four Menu checks that would even read well. It would also put the condition and its description side by side as two separate facts, and whoever later widens one of the conditions would have to remember the text. I prefer one private method that receives the allowed value, tests against it and describes that same value, so the message cannot drift away from the rule.

CreateEditSession is what makes the description more than a formatting matter. Interpolating ExtensionPoints.ExtensionPointsMask directly would print the name of the mask itself, since it is a named member of the enum. That tells a plugin author nothing useful. The task asks for individual names, so the mask has to be broken down into the named members it covers.

To do that I go through the defined values of ExtensionPoints, drop None, and keep those whose bits all lie inside the allowed value. Among these I discard any value that fully contains another defined, non-None value, because such a value is a combination whose parts are listed anyway. This uses only enum operators and comparisons, so I do not have to convert to an integer or assume how wide the underlying type is.

The list cannot come out empty as long as the allowed argument is a non-zero named member, which holds if Menu and ExtensionPointsMask are ordinary flags. That member is itself among the defined values, so either it is kept or it contains a smaller defined value, and following that downwards always ends at one that is kept. I therefore need no fallback text. I state the expectation in the parameter comment, because an unnamed combination of bits passed in later would weaken it.

Take CancelBill with an invented handler whose flags print as C and do not include Menu. Today the message is: Method “CancelBill” cannot be called using operation service of C event handler. Afterwards the same sentence is followed by: It can be called outside event handlers or from event handlers of these extension points: Menu. That assumes Menu is a single flag, which is probably so; if it were composed of smaller named flags, those would be listed instead.

For CreateEditSession, suppose for illustration that A is 1, B is 2, C is 4 and the mask is 3. With C current, 4 & 3 is 0, so the call is refused both today and afterwards. The present text stops after naming C. The new text continues with the same closing sentence ending in A, B, because the mask value 3 contains both 1 and 2 and drops out. With a current value of 5, 5 & 3 is 1, and the call goes through in both cases.

The decision itself has to stay put. The present condition throws when the point is not None and the intersection is zero; the shared method returns early when the point is None or the intersection is non-zero, which is the exact negation. I also keep each call at the position of the old check. In the four Menu members that means after the null check on the last argument and before the order is converted to its source, so a call with several things wrong still reports the same problem first.

A caller can notice one thing: the message gets longer. Code that looks for the existing sentence at the start, or anywhere inside, keeps working, and code that compares the whole text for equality does not. I accept that, since the added sentence is the whole point, and leaving the first one intact keeps the effect as small as possible. Service instances are built elsewhere in the program by passing an extensionPoint to the constructor, and nothing about that construction needs to change.

The enumeration runs only on the refusing path, after the early return, so permitted calls pay nothing beyond an extra method call. Values come back from Enum.GetValues in a fixed order, so the list reads the same each time. Two names sharing one value would come through twice, and Distinct takes care of that. The mask may cover quite a few points and make the CreateEditSession message long, but a complete list is more useful to its reader than a shortened one.

A test should pin the refusal for each of the five methods: the type is InvalidOperationException, the message starts with today's sentence, and it goes on to name the permitted points. For CreateEditSession it should also check that the text ExtensionPointsMask does not appear. Alongside that belong the accepting cases, with None and with a value combining an allowed flag and another one, neither of which may throw from this check. It is also worth confirming that no other part of this partial class already uses the two helper names.

@@ -351,10 +351,7 @@
 			// The call is allowed when no extension point is set, or when extensionPoint shares at
 			// least one bit with ExtensionPointsMask; a handler whose flags all fall outside the
 			// mask ANDs to zero and is rejected.
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & ExtensionPoints.ExtensionPointsMask) == 0)
-			{
-				throw new InvalidOperationException($"Method “CreateEditSession” cannot be called using operation service of {extensionPoint} event handler.");
-			}
+			CheckCalledFromAllowedExtensionPoint(nameof(CreateEditSession), ExtensionPoints.ExtensionPointsMask);
 
 			using (PreventDisposing())
 			{
@@ -448,10 +445,7 @@
 			// Printing is allowed only with no extension point set or with the Menu flag among the
 			// current flags; for example, a handler whose flags lack Menu gets an
 			// InvalidOperationException before any conversion or user lookup.
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & ExtensionPoints.Menu) == 0)
-			{
-				throw new InvalidOperationException($"Method “PrintOrderItems” cannot be called using operation service of {extensionPoint} event handler.");
-			}
+			CheckCalledFromAllowedExtensionPoint(nameof(PrintOrderItems), ExtensionPoints.Menu);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
@@ -480,10 +474,7 @@
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & ExtensionPoints.Menu) == 0)
-			{
-				throw new InvalidOperationException($"Method “{nameof(PrintBillCheque)}” cannot be called using operation service of {extensionPoint} event handler.");
-			}
+			CheckCalledFromAllowedExtensionPoint(nameof(PrintBillCheque), ExtensionPoints.Menu);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
@@ -510,10 +501,7 @@
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & ExtensionPoints.Menu) == 0)
-			{
-				throw new InvalidOperationException($"Method “{nameof(BillOrder)}” cannot be called using operation service of {extensionPoint} event handler.");
-			}
+			CheckCalledFromAllowedExtensionPoint(nameof(BillOrder), ExtensionPoints.Menu);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
@@ -542,10 +530,7 @@
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & ExtensionPoints.Menu) == 0)
-			{
-				throw new InvalidOperationException($"Method “{nameof(CancelBill)}” cannot be called using operation service of {extensionPoint} event handler.");
-			}
+			CheckCalledFromAllowedExtensionPoint(nameof(CancelBill), ExtensionPoints.Menu);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
@@ -559,5 +544,48 @@
 			}
 		}
 		#endregion
+
+		#region Extension point checks
+
+		/// <summary>
+		/// Lets the call through when no extension point is set or when the current one shares at
+		/// least one flag with allowedPoints; otherwise throws, naming both the current event
+		/// handler and the places the method can be called from.
+		/// </summary>
+		/// <param name="methodName">Name of the API method as the plugin knows it.</param>
+		/// <param name="allowedPoints">A named member of ExtensionPoints, either one flag or a mask.</param>
+		private void CheckCalledFromAllowedExtensionPoint(string methodName, ExtensionPoints allowedPoints)
+		{
+			if (extensionPoint == ExtensionPoints.None || (extensionPoint & allowedPoints) != 0)
+				return;
+
+			var allowedNames = string.Join(", ", GetNamedExtensionPoints(allowedPoints));
+			throw new InvalidOperationException(
+				$"Method “{methodName}” cannot be called using operation service of {extensionPoint} event handler. " +
+				$"It can be called outside event handlers or from event handlers of these extension points: {allowedNames}.");
+		}
+
+		/// <summary>
+		/// Breaks a mask down into the individual extension points it covers, so that a message can
+		/// list them by name instead of showing the name of the mask.
+		/// </summary>
+		private static IReadOnlyList<ExtensionPoints> GetNamedExtensionPoints(ExtensionPoints mask)
+		{
+			// Distinct is needed because GetValues repeats a value that has several names.
+			var definedPoints = Enum.GetValues(typeof(ExtensionPoints))
+				.Cast<ExtensionPoints>()
+				.Where(point => point != ExtensionPoints.None)
+				.Distinct()
+				.ToList();
+
+			// A value that fully contains another defined value is a combination; its parts are
+			// listed on their own, so the combination itself is left out.
+			return definedPoints
+				.Where(point => (mask & point) == point)
+				.Where(point => !definedPoints.Any(part => part != point && (point & part) == part))
+				.ToList();
+		}
+
+		#endregion
 	}
 }
